When an offer request fails or comes back empty, the ads manager leaves it there. A player who starts the game offline has no rewarded video until some caller happens to check again, even if the connection returns a minute later. The manager should keep asking by itself while no offer is available, waiting longer between attempts up to a sensible limit, and starting from the short wait again after an offer is found or a caller checks. The registered check callback should hear of such an automatic attempt only when it finds an offer. Answers to all other requests should reach it as today.

The manager asks the plugin for offers on three occasions: once from `waitToCheckAds`, five seconds after that coroutine begins, once after a video result in `OnMBEResultReceived`, and whenever a caller uses `CheckVideoReward`. Each answer ends in one of two handlers. `OnSPBrandEngageResponseReceived` copies the plugin's boolean into `isRewardAvailable`, and `OnSPBrandEngageErrorReceived` sets it to false. Both then call `checkVideoRewardDel` if one is set, and that is all they do.

The gap is what follows a negative answer. Neither handler arranges another request, so a false value stays until one of the three occasions comes round again. A video result cannot be counted on while there is nothing to play, and the startup request happens only once. That leaves the explicit check, which depends on a player reaching a screen that makes one. Code that merely reads `IsRewardVideoAvailable` gets an old "no" for as long as nobody asks.

Take a launch without a network. The startup request goes out at second 5 and suppose the error arrives at second 6. Under the present lines the flag is false and no timer is running, so if the connection returns at second 40 the property still says false at second 600. With the new behaviour the error starts a wait of 15 seconds and a second request leaves at about second 21. If that fails at second 22, the next wait is 30 seconds and a request leaves at about second 52. The network is back by then, so a positive answer sets the flag to true and the waiting ends.

I want the wait to grow, because an empty answer may simply mean that there is no inventory for this player, and asking every few seconds all session would waste battery and traffic. Doubling from 15 seconds gives 30, 60, 120 and then 240, where it stays. I prefer a ceiling to a maximum number of attempts: giving up after some count would recreate today's dead end, only later. A positive answer puts the wait back to 15 seconds, and so does `CheckVideoReward`, since a caller asking means that somebody wants a video now.

Both handlers need the same treatment, so I give them one shared path, `UpdateAvailability`. The error handler is simply the false case of it. Writing the scheduling twice would invite the two copies to drift apart, and an empty response deserves a retry just as much as a failed one. The handlers keep their names, signatures and log output, so the event subscriptions are unaffected. The error log will now appear once for every retry that fails with an error, which the growing wait keeps to a modest number.

The callback needs more care than the timer. It stays registered after its first use, and today every later answer calls it. If I only added retries, a caller that checked once would be told false again after 15 seconds, then after another 30, and so on. A callback that shows a "no video" message would probably show it each time. So an answer of false is withheld from the callback when the latest request was a retry, while an answer of true always goes through. A screen that is still open can then learn that a video has turned up. Negative answers to the startup request, a check or the request after a video are still delivered.

All requests therefore go through `RequestOffers`, which records whether the request is a retry before it calls the plugin. Recording it first matters in case the plugin ever raises its event from within the call. The arguments to `RequestBrandEngageOffers` stay `null` and `false`, so the plugin sees the same kind of request as before.

A retry that is already waiting must not fire once something newer has happened. I use a counter, `retryTicket`: the coroutine receives the value at the time it is scheduled and sends nothing if the value has moved on. Every request and every answer moves it. I considered keeping the coroutine handle and stopping it, but the handle would also have to be cleared when the coroutine finishes by itself. The number has no such bookkeeping, and an outdated coroutine costs only one idle wait.

Requests can overlap, for example when a caller checks while the startup request is still unanswered. Two negative answers then arrive close together. The second replaces the retry that the first one scheduled, so only one request results. The wait is doubled when a retry is actually sent, not when it is scheduled, so the pair counts as one failure and the retry still comes 15 seconds after the second answer. If the second answer is positive instead, it moves the counter and the waiting retry lapses.

Order inside the shared path matters too. The retry is scheduled before the callback runs. If the callback itself calls `CheckVideoReward`, that request moves the counter and takes the place of the retry. The other way round, the retry would be scheduled after the new check and could send a needless request on top of it. It also means that a callback which throws does not cost us the retry.

There is one lifetime risk that the present handlers do not have. They touch only plain fields and a delegate, which works even if the plugin raises an event after the component is destroyed. Starting a coroutine on a destroyed component does not work. I check `this != null`, which uses the engine's own notion of a destroyed object, and skip the retry in that case. Unsubscribing on destruction would be another way, but it would also stop callbacks that are delivered today, so I leave that alone.

Callers need no change. The popup for running out of hearts takes the static instance, and the existing tests pass a lambda to `CheckVideoReward` and read `IsRewardVideoAvailable`; both members keep their shape. The startup request keeps its five seconds and is sent even if a caller has checked earlier. What I do not cover is a request that the plugin never answers at all: the retry hangs on an answer, and I have no grounds here for choosing a timeout. The wait also follows scaled game time, as the startup wait already does, so a game paused through its time scale delays the retry.

Tests should pin down the sequence with a controllable clock: an error followed by a request 15 seconds later, then 30 seconds after the next failure, with the wait never passing 240. They should show that a check callback receives false once for its own request, nothing for a failed retry, and true when a retry succeeds. One more case should make a check during the wait and confirm that the old retry sends nothing, and another should confirm that a positive answer leaves no request waiting.

@@ -2,7 +2,9 @@
  * Puts the ad plugin's rewarded video offers behind IVideoAdsManager. Start subscribes to the
  * plugin's response, error and result events, starts the plugin with the stored id and token, and
  * schedules the first offer request. Responses and errors update a cached availability flag and
- * call the callback given to CheckVideoReward. A video result reports to the callback given to
+ * call the callback given to CheckVideoReward. While no offer is available, requests are repeated
+ * with growing waits, and the callback hears of such a retry only when it finds an offer.
+ * A video result reports to the callback given to
  * PlayRewardVideo and triggers a new offer request. Awake publishes the component through the
  * static Instance.
  */
@@ -19,6 +21,18 @@
     public static FyberAdsManager Instance;
     private SponsorPayPlugin sponsorPayPlugin;
     private bool isRewardAvailable;
+    /// <summary>
+    /// Seconds to wait before asking again after an answer without an offer. Every retry sent
+    /// doubles the next wait, up to the maximum.
+    /// </summary>
+    private const float minRetryDelay = 15.0f;
+    private const float maxRetryDelay = 240.0f;
+    private float retryDelay = minRetryDelay;
+    /// <summary>
+    /// Moves on with every request and answer; a waiting retry with an older number sends nothing.
+    /// </summary>
+    private int retryTicket;
+    private bool lastRequestWasRetry;
     /// <summary>
     /// Each delegate is replaced by the next call that sets it and is not cleared after use.
     /// </summary>
@@ -57,32 +71,65 @@
     private System.Collections.IEnumerator waitToCheckAds()
     {
         yield return new WaitForSeconds( 5.0f );
+        RequestOffers( false );
+    }
+
+    private System.Collections.IEnumerator waitToRetry( int ticket )
+    {
+        yield return new WaitForSeconds( retryDelay );
+        if( ticket == retryTicket )
+        {
+            // Doubled only when a retry is sent, so overlapping answers count as one failure.
+            retryDelay = System.Math.Min( retryDelay * 2.0f, maxRetryDelay );
+            RequestOffers( true );
+        }
+    }
+
+    private void RequestOffers( bool isRetry )
+    {
+        // The answer to this request decides anew whether a retry is needed.
+        retryTicket++;
+        lastRequestWasRetry = isRetry;
         sponsorPayPlugin.RequestBrandEngageOffers( null, false );
+    }
+
+    private void UpdateAvailability( bool available )
+    {
+        isRewardAvailable = available;
+
+        // Settled before the callback runs, so a check made from inside it replaces the retry.
+        retryTicket++;
+        if( available )
+        {
+            retryDelay = minRetryDelay;
+        }
+        else if( this != null )
+        {
+            // The plugin's events can outlive this component, which then can run no coroutine.
+            StartCoroutine( waitToRetry( retryTicket ) );
+        }
+
+        // The check callback stays registered, so later responses, including those from requests
+        // made after a video ends, call it again. Only a retry that finds nothing is kept from it.
+        if( checkVideoRewardDel != null && ( available || !lastRequestWasRetry ) )
+        {
+            checkVideoRewardDel( available );
+        }
     }
 
     public void OnSPBrandEngageResponseReceived( bool offersAvailable )
     {
         Debug.Log( "OnSPBrandEngageResponseReceived " + offersAvailable );
 
-        isRewardAvailable = offersAvailable;
-        // The check callback stays registered, so every later response, including those from
-        // requests made after a video ends, calls it again.
-        if( checkVideoRewardDel != null )
-        {
-            checkVideoRewardDel( offersAvailable );
-        }
+        UpdateAvailability( offersAvailable );
     }
 
     public void OnSPBrandEngageErrorReceived( string message )
     {
         Debug.LogError( "OnSPBrandEngageErrorReceived: " + message );
 
-        // A failed request has no offer: the cached availability and a pending check say so.
-        isRewardAvailable = false;
-        if( checkVideoRewardDel != null )
-        {
-            checkVideoRewardDel( false );
-        }
+        // A failed request has no offer, so it is handled like an empty response.
+        UpdateAvailability( false );
     }
 
     public void OnMBEResultReceived( string message )
@@ -95,7 +142,7 @@
             completeDel( message == "CLOSE_FINISHED" );
         }
         // Requests offers again so IsRewardVideoAvailable is refreshed before the next video.
-        sponsorPayPlugin.RequestBrandEngageOffers( null, false );
+        RequestOffers( false );
     }
 
     public void CheckVideoReward( CheckVideoCompleteDelegate callback )
@@ -103,14 +150,17 @@
         // Replaces any earlier check callback; the answer arrives later through the response or
         // error handler.
         checkVideoRewardDel = callback;
-        sponsorPayPlugin.RequestBrandEngageOffers( null, false );
+        // Somebody wants a video now, so retries start from the short wait again.
+        retryDelay = minRetryDelay;
+        RequestOffers( false );
     }
 
     public bool IsRewardVideoAvailable
     {
         get
         {
-            // The last value reported by the plugin; false until the first response.
+            // The outcome of the last response or error; false until the first response. While it
+            // is false after an answer, automatic retries keep refreshing it.
             return isRewardAvailable;
         }
     }
